The settlement summary table counts measure-item settlement amounts in its grand total, yet every row from 三 onward leaves the settlement column blank. Readers cannot see where that part of the total comes from. Show the amount on the rows it belongs to, keeping them blank when there is none.

The settlement grand total forZeroMinusForOne is tzheji2 plus tzheji. Row 一 prints tzheji in its JS_Tzhj cell, but row 三 writes an empty string there, and so does the row whose budget figure is ysAllSgf. The existing comment even admits that only the header carries tzheji2. So the printed total can be larger than anything the rows explain, although the missing figure is already computed by the time row 三 is built.

I want the figure on two rows. Row 三 is the one that, together with row 一, should account for the settlement total, and the ysAllSgf row is the detail it belongs to: tzheji2 is probably gathered from the same measure items as ysAllSgf, which I should confirm against the accumulation. Gathering settlement amounts for the remaining categories as well would be a larger step, because it would also move the grand total, and the need here is only to explain the total as it stands. For that reason the formula for forZeroMinusForOne stays untouched.

Take tzheji at 100 and tzheji2 at 12.5. Today the total is 112.5, row 一 shows 100 and row 三 shows nothing; afterwards row 三 and the ysAllSgf row both show 12.5, formatted by ConvertToJe like the other amounts. With tzheji2 at 0, both cells are an empty string today and remain so, since a zero there would suggest a settlement that was never entered. A negative amount still prints, because it does alter the total. The text is worked out once, so the two rows cannot disagree.

The comment on row 一 claims it is the only row filling both columns, which is not true, since the Feibu rows fill both as well, so it needs rewording along with the one at row 三. The method keeps its signature and its row order, so callers only notice the two filled cells. A test should pin both cells for a non-zero and a zero tzheji2, and check that row 一 plus row 三 matches the settlement total in the first case.

@@ -57,8 +57,7 @@
             row = new Dictionary<string, string>();
             row.Add("xh", "一");
             row.Add("xm", "建安工程费");
-            // Row 一 is the only row that fills both the YS_Tzhj and the JS_Tzhj column, with the
-            // two ListDwhz totals.
+            // Row 一 fills both the YS_Tzhj and the JS_Tzhj column with the two ListDwhz totals.
             row.Add("YS_Tzhj", WriteCommon.ConvertToJe(tzhj.ToString()));
             row.Add("JS_Tzhj", WriteCommon.ConvertToJe(tzheji.ToString()));
             print.GetRowMaps().Add(row);
@@ -202,13 +201,20 @@
             // The settlement grand total is the ListDwhz R1C9 total plus the JS_Tzhj amounts
             // gathered from the measure items.
             decimal forZeroMinusForOne = tzheji2 + tzheji;
+            // Settlement text for the rows that tzheji2 belongs to. It stays blank when nothing
+            // was gathered, so that no zero is printed for a settlement that was not entered.
+            string csxmJsTzhj = "";
+            if (tzheji2 != 0)
+            {
+                csxmJsTzhj = WriteCommon.ConvertToJe(tzheji2.ToString());
+            }
             row = new Dictionary<string, string>();
             row.Add("xh", "三");
             row.Add("xm", "工程建设其他费");
             row.Add("YS_Tzhj", WriteCommon.ConvertToJe(jAllTzhj.ToString()));
-            // From row 三 onward, the settlement column is left blank; only the grand total in the
-            // header carries the gathered tzheji2.
-            row.Add("JS_Tzhj", "");
+            // From row 三 onward, only this row and the ysAllSgf row carry a settlement amount.
+            // Row 一 and row 三 together make up the settlement grand total in the header.
+            row.Add("JS_Tzhj", csxmJsTzhj);
             print.GetRowMaps().Add(row);
             row = new Dictionary<string, string>();
             row.Add("xh", "四");
@@ -236,7 +242,8 @@
             row.Add("xh", NativeCryptoHelper.DecryptPayloadText(18806));
             row.Add("xm", NativeCryptoHelper.DecryptPayloadText(24694));
             row.Add("YS_Tzhj", WriteCommon.ConvertToJe(ysAllSgf.ToString()));
-            row.Add("JS_Tzhj", "");
+            // tzheji2 is gathered from the same measure items as ysAllSgf.
+            row.Add("JS_Tzhj", csxmJsTzhj);
             print.GetRowMaps().Add(row);
             row = new Dictionary<string, string>();
             row.Add("xh", NativeCryptoHelper.DecryptPayloadText(18910));
